When the MySQL Linux databases page opens, the database list can be rendered before the signed-in user has been loaded. It then starts with no user and gets one only on a later render, and nothing tells the visitor that the page is still loading.

Show a loading state, titled for databases and for database users, until the user lookup has finished, and only then show the list. People who are not allowed to see the page must not see the loading state either. If the lookup finishes without a user, the list should still appear as it does today.

OnInitializedAsync awaits AuthStateProvider.GetCurrentUser() and stores the result in LoggedUser. Blazor renders a component as soon as that await yields, so the first render can happen while LoggedUser is still null. The summary above the method says exactly this: the first render may hand ServiceItemsDatabases a null LoggedUser, and the component renders again once the user is set. The page knows about the gap but shows nothing for it.

This matters because the child content opens ServiceItemsDatabases unconditionally. The child is therefore created and initialized in that early render, and the later render only updates its parameters. If ServiceItemsDatabases reads LoggedUser during its own initialization, it works with null and may never look again. I still have to check whether it does, but the page should not depend on the answer. The visitor also gets no hint that the page is still waiting.

I want the page to track whether the lookup has finished and to choose its content from that. The obvious shortcut is to test LoggedUser for null, but that mixes up two situations: a lookup still running and a lookup that finished without a user. In the second case a null test would leave the loading state on screen forever, whereas today the list is rendered with a null user. A separate IsUserLoaded flag, set right after the await, keeps the two apart.

The check belongs inside the ChildContent fragment, not at the top of BuildRenderTree. The comment there says the content appears only when Authorize chooses to render it, so a loading state placed inside follows the same rule. Placed outside, it would show the section titles to someone who may not view the page. The fragment reads IsUserLoaded each time it runs, and the render that follows the completed await passes the fragment to Authorize again, so the switch needs no explicit StateHasChanged call.

For the loading state itself I want nothing that relies on a style sheet or on a new translated text. A progress element without a value is drawn as indeterminate by browsers, and the page's localizer already supplies titles by key. I use DatabaseTitle and DatabaseUserTitle, one per section, and should confirm that these are the keys the list itself gets. The title also serves as the aria-label, so a screen reader can tell the two indicators apart.

Take packageId=12 and serviceId=3 with a lookup that does not complete at once. Under the present lines, the first render opens ServiceItemsDatabases with PackageId 12 and a null LoggedUser, and the second render supplies the user to that same instance. Under the new lines, the first render has IsUserLoaded false and, if Authorize renders the fragment, produces the two titled progress elements. The second render has it true, drops them and creates ServiceItemsDatabases with PackageId 12 and the user already set.

If the lookup completes synchronously, for example because the provider already holds the user, IsUserLoaded is true before the first render. The list then appears straight away and the indicators never flash up. If GetCurrentUser throws, the flag stays false and the exception leaves OnInitializedAsync just as it does now, because I add no catch. One consequence for the child is that its initialization now starts after the lookup instead of alongside it, so any data it loads there begins slightly later. I accept that in exchange for a child that never starts before the lookup has finished.

The render tree needs some care with sequence numbers. The list starts at 4 inside the fragment, so the two loading sections use numbers above those of the list parameters. Both sections go through the same helper, which counts from 0, so each one is wrapped in its own region to keep its numbers separate from the surrounding content. The early return leaves the statements that open the list untouched. The summary on OnInitializedAsync and the description at the top also have to change, since both would otherwise describe the old behaviour.

A component test should hold GetCurrentUser open with a TaskCompletionSource and allow access. It should find two progress elements and no ServiceItemsDatabases, then complete the task and find the list with the user set and no progress element. A second case should complete the task with null and still expect the list. A third should deny access while the lookup is pending and expect no progress elements.

@@ -1,7 +1,8 @@
 /*
  * Index page listing MySQL Linux databases and database users for a package. It loads the
  * signed-in user once during initialization, then renders an Authorize gate for the MySQL Linux
- * index control at view access. Inside that gate, ServiceItemsDatabases receives the package and
+ * index control at view access. Inside that gate, a titled progress indicator stands in for each
+ * section until the user lookup has finished. After that, ServiceItemsDatabases receives the package and
  * service ids, localized titles, the MySQL Linux resource group, the database and user quota keys,
  * both add-edit control keys and the loaded user.
  */
@@ -31,12 +32,20 @@
     private AuthUser LoggedUser { get; set; }
 
     /// <summary>
-    /// Blazor can render before this await finishes, so the first render may hand
-    /// ServiceItemsDatabases a null LoggedUser. The component renders again once the user is set.
+    /// True once the user lookup has finished, even if it returned no user. A null LoggedUser alone
+    /// cannot tell a running lookup from one that found nobody.
+    /// </summary>
+    private bool IsUserLoaded { get; set; }
+
+    /// <summary>
+    /// Blazor can render before this await finishes, so the first render may show the loading
+    /// content. The component renders again once the lookup is done and then shows
+    /// ServiceItemsDatabases.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         LoggedUser = await AuthStateProvider.GetCurrentUser();
+        IsUserLoaded = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,6 +57,12 @@
         // appears only when Authorize chooses to render it.
         builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => content =>
         {
+            if (!IsUserLoaded)
+            {
+                BuildLoadingContent(content);
+                return;
+            }
+
             content.OpenComponent<ServiceItemsDatabases>(4);
             content.AddComponentParameter(5, "PackageId", PackageId);
             // Titles come from the page's localizer by key and are cast to string to match the
@@ -66,6 +81,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Stands in for ServiceItemsDatabases while the user lookup is running. Each section gets its
+    /// own region because BuildLoadingSection always counts its sequence numbers from 0.
+    /// </summary>
+    private void BuildLoadingContent(RenderTreeBuilder content)
+    {
+        content.OpenRegion(15);
+        BuildLoadingSection(content, (string)Loc["DatabaseTitle"]);
+        content.CloseRegion();
+        content.OpenRegion(16);
+        BuildLoadingSection(content, (string)Loc["DatabaseUserTitle"]);
+        content.CloseRegion();
+    }
+
+    private static void BuildLoadingSection(RenderTreeBuilder content, string title)
+    {
+        content.OpenElement(0, "div");
+        content.OpenElement(1, "p");
+        content.AddContent(2, title);
+        content.CloseElement();
+        // Without a value attribute, browsers draw the progress element as indeterminate.
+        content.OpenElement(3, "progress");
+        content.AddAttribute(4, "aria-label", title);
+        content.CloseElement();
+        content.CloseElement();
+    }
+
     #region Inject
     [Inject] private MenuSingleton Menu { get; set; }
     [Inject] private IStringLocalizer<Index> Loc { get; set; }
